A template with a stray opening brace ahead of a real token, such as "Rev { {Cap}", loses both the brace and the token: everything from the first brace to the closing one is read as a single oddly named token. A lone brace should stay in the output as literal text and the token after it should still be filled, so that a typing slip does not silently drop part of a name.

When the parser meets an opening brace that is not doubled, it takes the next closing brace anywhere to the right as its partner and only treats the brace as literal text when there is none. That covers a brace with nothing closing it, but not one followed by a proper token. The search runs past the second opening brace and borrows that token's closing brace, so one stray character swallows the text between and the token itself.

Take "Rev { {Cap}" with Cap standing for A1. The stray brace is at index 4 and the search returns 10, so the text split into steps is " {Cap", and Cap on its own is never seen. No resolver is likely to know a name like that, so the result is probably just "Rev " with the rest gone. With the new rule the scan from index 4 reaches the brace at 6 and answers -1, the existing branch appends the stray brace as text, and the loop goes on. The brace at 6 then finds 10 as its end, the step is "Cap", and the output is "Rev { A1".

The simplest rule would be to reject any token that contains a second opening brace, but that goes too far. In "{Cap | default:{}" the inner brace is filter text, and today the first closing brace ends that token. So I only let an opening brace disqualify the token while the name is still being read, that is before the first colon or pipe. From there on the search for the closing brace is the same as now. The price is that a stray brace followed by a colon, as in "{mm: {Cap}", is still read as one token. That text really is ambiguous, and leaving it alone keeps existing arguments and filters intact. The scan needs its own small method, since one IndexOf call cannot express the distinction.

Doubled braces are handled before this search, so "{{{Date:yyyyMMdd}}}" still yields a literal brace, the token and a literal brace. Inside a name they do change: "{ {{x}}" now gives "{ {x}", because the first brace is lone and the pairs are then seen as escapes. If a colon or pipe is the very last character, IndexOf starts at the string's length, which is allowed and returns -1, so the brace stays literal.

The token list should change along with the rendering, because the splitting is probably shared. The publishing code lowercases the names it gets from TokenTemplate.Tokens, and for the example it should now receive "cap" instead of "{cap". Tests should pin the rendered text and the token names for "Rev { {Cap}", the escaped pair after a stray brace, an unclosed brace at the end, and "{Cap | default:{}" with an empty value still giving a single brace.

@@ -82,7 +82,7 @@
             {
                 char c = t[i];
                 if ((c == '{' || c == '}') && i + 1 < t.Length && t[i + 1] == c) { sb.Append(c); i++; continue; }
-                int close = c == '{' ? t.IndexOf('}', i + 1) : -1;
+                int close = c == '{' ? TokenEnd(t, i) : -1;
                 if (close < 0) { sb.Append(c); continue; }
                 string[] steps = t.Substring(i + 1, close - i - 1).Split('|');
                 int colon = steps[0].IndexOf(':');
@@ -98,5 +98,28 @@
             if (sb.Length > 0) parts.Add(new Part { Text = sb.ToString() });
             return parts;
         }
+
+        /// <summary>
+        /// The index of the '}' that ends the token opened at <paramref name="open"/>, or -1 when that
+        /// brace is a lone one: nothing closes it, or another '{' comes while the name is still read,
+        /// as in <c>{ {Name}</c>. After the first ':' or '|' a '{' is part of the argument or filter.
+        /// </summary>
+        private static int TokenEnd(string t, int open)
+        {
+            for (int i = open + 1; i < t.Length; i++)
+            {
+                switch (t[i])
+                {
+                    case '}':
+                        return i;
+                    case '{':
+                        return -1;
+                    case ':':
+                    case '|':
+                        return t.IndexOf('}', i + 1);
+                }
+            }
+            return -1;
+        }
     }
 }
